Creating a SystemSupportServiceClient looks up and casts the current application again for almost every login value it copies into its user object. Proxy construction should avoid that repeated work, because every new client pays for it, while each client still carries the same user details.

Field initializers run on every construction, whichever constructor is used. Today the initializer of CurrentUserObj evaluates ((App)Application.Current) five times, for UserName, DataString, Password, FirmNumber and FinancialYear, and TwoTier does it once more just above. That is six static reads and six checked casts per client, all yielding the same object. ServiceFactory builds these clients with a binding and an endpoint address, probably once per screen or operation, so the cost recurs. Each lookup is cheap, so I expect a modest gain, but the repetition buys nothing.

An instance field initializer cannot read another instance field or declare a local, so the single lookup needs a method parameter to live in. I pass the application into a small private static method that fills the five login values on the modUser and returns it. The company values and OleClass stay in the object initializer. TwoTier keeps its own lookup, since sharing it would mean moving the setup into the constructors. That leaves two lookups per client.

I considered building the user object only on first use, which would save more. But it would move the reads from construction to some later moment, possibly onto the thread behind _BackgroundWorker, and a client could then pick up a login that changed in between. A static reference to the application would also drop the lookups, but if it were captured too early it would stay null for good. Reading once per construction avoids both.

With gcUserid "OP1", the present initializer gives UserName "OP1" after its own lookup; the new code gives "OP1" from the shared reference, and a client created after gcUserid becomes "OP2" gets "OP2". With no current application, the TwoTier initializer still fails first. The five login properties are now assigned after the company ones, which only matters if modUser setters depend on each other; I take them to be plain properties, but that should be checked. A test should compare all thirteen values on a new client and repeat it after a login change.

@@ -148,13 +148,8 @@
         private System.Collections.Generic.List<string> RoleButton = new System.Collections.Generic.List<string>();
         private string[] RoleButtonArrey = null;
         private bool TwoTier = ((App)Application.Current).TwoTier;
-        private Model.modUser CurrentUserObj = new modUser()
-        {
-            UserName = ((App)Application.Current).gcUserid,
-            DataString = ((App)Application.Current).gcDataString,
-            Password = ((App)Application.Current).gcUserPass,
-            FirmNumber = ((App)Application.Current).gcFirmnumber,
-            FinancialYear = ((App)Application.Current).gcFinancialYear,
+        private Model.modUser CurrentUserObj = FillLoginDetails((App)Application.Current, new modUser()
+        {
             CINNumber = CurrentCompany.CiNumber,
             BranchID = CurrentCompany.BranchId,
             CompanyAddress1 = CurrentCompany.address1,
@@ -163,7 +158,18 @@
             FromEmailAddress = "",
             FromEmailDisplayName = "",
             OleClass = CurrentUser.OleClass
-        };
+        });
+
+        // Runs for every new client, so the application is looked up once by the caller.
+        private static Model.modUser FillLoginDetails(App app, Model.modUser user)
+        {
+            user.UserName = app.gcUserid;
+            user.DataString = app.gcDataString;
+            user.Password = app.gcUserPass;
+            user.FirmNumber = app.gcFirmnumber;
+            user.FinancialYear = app.gcFinancialYear;
+            return user;
+        }
 
         public SystemSupportServiceClient()
         {
